PointerRaycaster's hover events do not follow the pointer. Every scan tests the same fixed screen point, wherever the mouse or finger is. Leaving a hovered object for empty space, or for something outside the mask, raises no exit. When an exit does come, it carries the newly hovered object, and the scan never returns PointerExit.

Hovering should track the real mouse or first-finger position. Every OnPointerEnter should be followed by exactly one OnPointerExit, carrying the object that was left, and that scan should return PointerExit. Objects never entered should get no exit. Otherwise listeners cannot undo their hover effects reliably.

The most basic fault is the position. ScanPointerRaycaster builds its PointerEventData with GetInputPosition, and that method returns Vector3.zero. In screen coordinates this is the bottom-left corner, so the GraphicRaycaster reports whatever Graphic covers that corner. The pointer only matters through the IsPointerOverGameObject gate, which decides whether to raycast at all. A button in the middle of the screen can never be the hit unless it also reaches into the corner.

Once the position is right, the exit logic starts to matter, because the hit will change all the time. Today the exit test sits inside the branch for masked hits. It compares the new masked object with _previousHoverTarget and fires when they differ. The other three ways out of a hover, namely a hit outside the mask, no hit at all, and a pointer that is not over UI, only call ResetValues. A listener that highlights on enter therefore gets no signal to remove the highlight when the pointer simply moves away.

The exit that does fire is wrong in two more ways. It passes hoveredObject, the object being arrived at, so the listener cannot learn which object to clean up. The state is also lost: PointerExit is assigned and ResetValues runs on the very next line, which puts the state back to idle. The scan then returns None, or PointerEnter if a single frame is longer than the hover delay. No caller can ever receive PointerExit, although the enum offers it.

There is an opposite error too. _previousHoverTarget is set on every scan with a hit, whether or not that object was entered, or even in the mask. Sliding from an unmasked background onto a masked button raises an exit for a hover that never began. Brushing over one masked object for a single frame on the way to another does the same.

Take two masked objects, A and B, with a delay of 0.1 s and frames of about 0.0167 s. Suppose A has been entered and the next scan hits B. Under the present lines _firstEnter is still false, so OnPointerStay fires with B first, then OnPointerExit fires with B, and the call returns None with a hover time of 0.0167. A is never mentioned. Under the new lines the same scan raises only OnPointerExit, with A, and returns PointerExit. B still gets its 0.0167 s for that frame, so its delay runs on the same clock as before.

Now let the pointer leave A for empty space and reach B later. At present the scan over empty space raises nothing and returns None, and the exit comes only when B is first hit, again carrying B. Afterwards, the first scan over empty space raises the exit with A and returns PointerExit, and the following one returns None. When B is reached, nothing is raised until its own delay has passed.

The way I want to solve this is to separate finding the target from deciding what happened to it. The raycast part yields either the topmost hit, if its layer is in the mask, or null. All the ways of having no target then collapse into one value, and a single comparison with the remembered target tells whether a hover ended. I could instead add an exit call to each of the three reset branches, but that repeats the same rule in several places, and the next branch would be easy to forget.

Whether an exit is due depends on whether the enter was raised, and _firstEnter already records that: it is false only between an enter and the next reset. So I read it before calling ResetValues and need no further field. The remembered object changes meaning slightly. It becomes the masked object of the last scan, or null, instead of the last hit of any kind, so I rename the private field to _hoverTarget and rewrite its comment, which would otherwise be false.

Each scan then ends in exactly one outcome: exit, stay, enter or none. That removes the case where stay and exit both fire for the new object. It also means an enter cannot share a scan with an exit. Today that happens when one frame exceeds the delay, for instance 0.2 s against 0.1 s. With one returned state per call, one of the two would have to be hidden, so the new object's enter waits for the next scan. The last outcome has to assign None explicitly: after a switch from A to B the state is PointerExit, and while B's delay runs the target does not change, so nothing else would clear it.

Destroyed objects need some care. Unity compares a destroyed GameObject as equal to null. If A is destroyed while hovered and nothing lies beneath it, a plain test for inequality between null and A says nothing changed, and the hover would stay open with no object. Treating every scan without a target as the end of the hover closes that gap. The listener still gets its exit, and the reference it receives compares equal to null, which I state in the comment on the event so that handlers check before touching it.

For the position, I take the first touch while there is one and Input.mousePosition otherwise. The gate probably looks at the first finger as well, so following the same finger keeps the two in agreement. With several fingers down, only the first one hovers, which suits a class that tracks a single target. When the finger lifts, the gate should report no UI under the pointer and the exit follows; that moment is worth trying on a device.

Some things should stay as they are. The mask test keeps its form and still considers only the topmost hit, so an unmasked graphic lying over a masked one hides it. The enter condition is still a hover time strictly greater than the minimum, and stay still starts on the scan after the enter. Names and signatures of the public members do not change.

Callers will still notice the difference. A73Controller stores what ScanPointerRaycaster returns and exposes both that state and the raycaster itself, so anything reading it can now see PointerExit for one scan. Handlers of OnPointerExit that relied on receiving the new object have to be checked, since they now get the old one. I think that is right: with nothing under the pointer there is no new object to pass, and an argument whose meaning depends on where the pointer went would be worse.

Tests should pin the pairing first. After an enter on A, moving to B, to an unmasked object and to empty space should each give one exit with A and a returned PointerExit, then None on the next scan provided B's delay has not yet passed. Leaving A before its delay has passed should raise nothing. Destroying A while it is hovered should give one exit. A last case should place two masked graphics apart, neither in the corner, and confirm that the one under the pointer is the one entered, since that is what fails most plainly today.

@@ -2,9 +2,10 @@
  * Turns UI raycast hits into enter, stay and exit events for the topmost Graphic hit whose layer
  * is in _pointerEnterTargetMask. ScanPointerRaycaster adds Time.deltaTime on each call, so it must
  * be polled once per frame for the hover delay to be in seconds; each call raycasts, updates the
- * hover state and returns it. Hover time, the first-enter flag and the state persist between calls
- * and return to idle through ResetValues whenever nothing masked is under the pointer. Awake
- * throws if either serialized reference is missing.
+ * hover state and returns it. Every entered object gets one exit, on the first scan that finds
+ * another masked object or none, and that scan returns PointerExit. Hover time and the first-enter
+ * flag persist between calls and start over through ResetValues whenever the masked object under
+ * the pointer changes or is gone. Awake throws if either serialized reference is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,10 @@
     private bool _firstEnter = true;
 
     /// <summary>
-    /// Top hit from the last scan that found one; ResetValues leaves it untouched, so an exit can
-    /// still be detected after a reset.
+    /// Masked object under the pointer in the last scan, or null if there was none. An exit is
+    /// raised for it only if its enter was raised before.
     /// </summary>
-    private GameObject _previousHoverTarget;
+    private GameObject _hoverTarget;
 
     public delegate void PointerEventDelegate(GameObject go);
 
@@ -43,6 +44,10 @@
         get { return _raycastState; }
     }
 
+    /// <summary>
+    /// Raised once after each OnPointerEnter, on the first scan that no longer finds the entered
+    /// object. Receives the object that was left; if it was destroyed, it compares equal to null.
+    /// </summary>
     public event PointerEventDelegate OnPointerExit;
     public event PointerEventDelegate OnPointerStay;
     public event PointerEventDelegate OnPointerEnter;
@@ -67,64 +72,62 @@
     #region Public Methods
     public RaycastPointerState ScanPointerRaycaster()
     {
+        GameObject hoveredObject = null;
+
         if (IsPointerOverGameObject())
         {
             _pointerEventData = new PointerEventData(_eventSystem) { position = GetInputPosition() };
             List<RaycastResult> results = new List<RaycastResult>();
             _gfxRaycaster.Raycast(_pointerEventData, results);
 
-            if (results.Count > 0)
+            // Bit test on the object's layer: layer 5 checks bit 1 << 5 = 32 in the mask.
+            if (results.Count > 0 && (_pointerEnterTargetMask.value & (1 << results[0].gameObject.layer)) > 0)
             {
-                GameObject hoveredObject = results[0].gameObject;
+                hoveredObject = results[0].gameObject;
+            }
+        }
 
-                // Bit test on the object's layer: layer 5 checks bit 1 << 5 = 32 in the mask.
-                if ((_pointerEnterTargetMask.value & (1 << hoveredObject.layer)) > 0)
-                {
-                    if (!_firstEnter)
-                    {
-                        _raycastState = RaycastPointerState.PointerStay;
-                        OnPointerStay?.Invoke(hoveredObject);
-                    }
-                    
-                    // If the previous game object is passed to this function is not the same as the latest hovered game object
-                    // call OnPointerExit event
-                    if (hoveredObject != _previousHoverTarget && _previousHoverTarget != null)
-                    {
-                        // The exit event receives the new object, and because of this reset its
-                        // hover time starts from the Time.deltaTime added just below.
-                        _raycastState = RaycastPointerState.PointerExit;
-                        ResetValues();
-                        OnPointerExit?.Invoke(hoveredObject);
-                    }
+        GameObject leftObject = _hoverTarget;
 
-                    _hoverTime += Time.deltaTime;
-                }
-                else
-                {
-                    // Resting on an object outside the mask clears the hover, so the enter check
-                    // below cannot pass for it, since hover time is zero.
-                    ResetValues();
-                }
+        // A scan without a target always ends the hover: a destroyed target compares equal to null,
+        // so the inequality alone would miss it.
+        bool targetChanged = hoveredObject == null || hoveredObject != leftObject;
+        bool leftEnteredObject = targetChanged && !_firstEnter;
 
-                // Fires once per hover: with 0.1 s at 60 fps, about the seventh scan passes 0.1
-                // and returns PointerEnter; later scans return PointerStay.
-                if (_hoverTime > _minimumTimeToHover && _firstEnter)
-                {
-                    _raycastState = RaycastPointerState.PointerEnter;
-                    _firstEnter = false;
-                    OnPointerEnter?.Invoke(hoveredObject);
-                }
+        if (targetChanged)
+        {
+            ResetValues();
+            _hoverTarget = hoveredObject;
+        }
 
-                _previousHoverTarget = hoveredObject;
-            }
-            else
-            {
-                ResetValues();
-            }
+        if (hoveredObject != null)
+        {
+            _hoverTime += Time.deltaTime;
+        }
+
+        if (leftEnteredObject)
+        {
+            // A new object's own enter waits at least until the next scan.
+            _raycastState = RaycastPointerState.PointerExit;
+            OnPointerExit?.Invoke(leftObject);
+        }
+        else if (!_firstEnter)
+        {
+            _raycastState = RaycastPointerState.PointerStay;
+            OnPointerStay?.Invoke(hoveredObject);
+        }
+        else if (hoveredObject != null && _hoverTime > _minimumTimeToHover)
+        {
+            // Fires once per hover: with 0.1 s at 60 fps, about the seventh scan passes 0.1
+            // and returns PointerEnter; later scans return PointerStay.
+            _raycastState = RaycastPointerState.PointerEnter;
+            _firstEnter = false;
+            OnPointerEnter?.Invoke(hoveredObject);
         }
         else
         {
-            ResetValues();
+            // No masked object is under the pointer, or its hover delay is still running.
+            _raycastState = RaycastPointerState.None;
         }
 
         return _raycastState;
@@ -160,9 +163,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Screen position of the first finger while the screen is touched, otherwise of the mouse.
+    /// </summary>
     private Vector3 GetInputPosition()
     {
-        return Vector3.zero;
+        if (Input.touchCount > 0)
+        {
+            return Input.touches[0].position;
+        }
+
+        return Input.mousePosition;
     }
     #endregion
 
